The per-person employee lookup returns every employee record of a person and accepts nothing but the person's identifier. A caller who wants only some of those records, in a certain order, or just the first few, has to load them all and sort them out in memory. Finding out how many there are also means loading them.

Let callers narrow, order, text-filter and limit a person's employee list, and let them ask for the matching count without reading the records. An unknown person must be reported as today, and existing calls must keep their results.

The per-person path starts from a person identifier, resolves it through FPersons.GetPerson, builds one condition on the PersonGuid column from person.Id.GuidId, and runs the employee query with that single condition. Every row that comes back is copied into a List of IEmployee. The public method takes the identifier and the out list and nothing else, so there is nowhere for a caller to say what it really wants from that person's records.

The cost shows with a concrete person. Say the identifier carries the int value 7 and that person has three employee records, one of which meets some condition the caller cares about. Today the call gives a list of three, and the caller picks out the one itself. If it only wants to know how many match, it still gets three fully joined records and counts them. With the wider call, the same identifier plus that condition gives a list of one, and the count gives 1 without any CEmployee being built.

A caller can get part of the way by using the general employee query and writing the person condition by hand. That is awkward for a reason the present code spells out: the filter uses the resolved person's Guid, not the identifier that was passed in, so that an identifier known only by its int value still matches PersonGuid. Anyone writing the condition outside this path has to repeat the person lookup and the not-found handling, or quietly match nothing. The resolving step is the valuable part here, so the options belong next to it.

I therefore give GetPersonEmployeesList a second overload with maxRowsCount, extJoins, extConditions, extOrderedCols and filterItems. The underlying _GetEmployees already accepts all of these, so no new query code is needed. I leave out extra result columns, aggregates and grouping and pass null for them. The outcome of this method is a list of employees, and grouped or aggregated rows would not turn into sensible CEmployee objects.

The count needs the same person condition, so the lookup and the condition building move into one helper, _MakePersonEmployeesConditions, used by both the list and the count. It puts the person's condition first and then adds the caller's conditions to a list of its own. The caller's collection is read once and never modified, and a null collection simply means that the person's condition stands alone.

I considered having that helper return its own IResult, as most private methods here do. The list method would then have to fold a nested result into its own, and I would have to prove that the errors a caller sees today keep their shape. Passing the CResult in and returning a bool avoids the question. The result of GetPerson and a PersonNotFoundException are added to the very same object, in the same order and under the same conditions as now.

The two-argument GetPersonEmployeesList stays and forwards with -1 for the row limit and null for everything else. In that case the helper produces exactly one condition, the PersonGuid one, and the query runs with no extra joins, no ordering and no text filter. Validation, Initialize and the state lock all sit in the wider overload, so a forwarded call goes through each of them once. An identifier that is null or equal to CIdentifier.Empty is still rejected before any of the other work starts.

The shorthand _GetEmployees that takes only conditions loses its use in this path, but I keep it. The employee replication code calls it with a condition list of its own, so it has to stay as it is. The private _GetPersonEmployeesList does change its parameter list. The class is partial, so I still need to check that no other part calls it with two arguments; the compiler would show such a call at once.

For the count I add GetPersonEmployeesCount, which follows the conventions of the list: the same validation of personId, Initialize, the lock, and exceptions added to the result. It takes joins, conditions and the text filter but no ordering or row limit, since neither means anything for a total. A caller that shows the first 2 of 3 records can therefore ask for the total with the same conditions and get 3, not 2. I use a literal operation name, because a resource entry would mean touching something other than this code.

The value -1 has to keep a clear meaning beside 0. The out parameter starts at -1, and if the helper cannot resolve the person the private method returns before the count query runs, so an unknown person gives -1 together with PersonNotFoundException. A person who exists but has no matching records should give 0 and a clean result. The summary on the public method states this, because a caller that mixes up the two would show an unknown person as somebody without employment.

Two properties of the options are worth knowing. A row limit without an ordering leaves the choice of rows to the database, so a caller who wants the latest record has to pass both. An extra join that matches several rows per employee will probably repeat that employee in the list and raise the count in the same way. I do not try to remove duplicates, because the caller chose the join, and the list and the count at least stay consistent with each other.

The narrowing also depends on how the request combines its conditions. I expect them to be joined with a logical and, in which case a caller's condition can only shrink the person's set and never bring in somebody else's records. This path has only ever passed a single condition, so it gives no evidence on that point. It is the first thing I would verify against a database with two persons.

I leave one existing behaviour alone. When the employee query fails, emps probably stays null, the foreach then throws, and the public method's catch adds that exception in place of the real error. Caller-supplied conditions make a failing query somewhat more likely, and the original error is lost with the private method's result, but the call still fails. Changing which errors come back is a separate decision, and existing calls are meant to keep their results here.

Tests should pin the old call first: for a person with three records, the two-argument form returns the same three as the wide form with -1 and nulls, including when the identifier carries only the int value. Then a condition matching one record should give a list of one and a count of 1, a condition matching none an empty list and 0, and a limit of 2 with an ordering the first two in that order. An unknown person should give PersonNotFoundException from both, with an empty list and -1. Finally, the condition collection passed in should hold the same items after the call as before it.

@@ -6,7 +6,8 @@
  * private methods, which build and run the request. Exceptions are caught and added to the
  * returned result instead of propagating. Row reads return a DALDataReader wrapped in a
  * DREnumerable of CEmployee, which callers must dispose. The count and per-person paths reuse the
- * same joins and condition merging.
+ * same joins and condition merging. The per-person ones resolve the person first and put the
+ * person's own condition ahead of the caller's conditions.
  */
 using System;
 using System.Collections;
@@ -270,6 +271,25 @@
             return result;
         }
         /// <summary>
+        /// Counts the person's employee records that also meet the caller's conditions. count keeps
+        /// -1 when the person cannot be resolved.
+        /// </summary>
+        private static IResult _GetPersonEmployeesCount(IIdentifier personId, out int count, IEnumerable<IJoinCriteria> extJoins, IEnumerable<ICondition> extConditions, FilterItems filterItems)
+        {
+            count = -1;
+            CResult result = new CResult("FEmployees.GetPersonEmployeesCount");
+
+            List<ICondition> conditions;
+            if (!_MakePersonEmployeesConditions(result, personId, extConditions, out conditions))
+            {
+                return result;
+            }
+
+            result.Check(_GetEmployeesCount(null, out count, extJoins, conditions, filterItems));
+            return result;
+        }
+
+        /// <summary>
         /// Shorthand for a condition-only query with no row limit, extra columns, ordering,
         /// aggregates, grouping or text filter.
         /// </summary>
@@ -506,7 +526,42 @@
 
         }
 
-        private static IResult _GetPersonEmployeesList(IIdentifier personId, out List<IEmployee> employeesList)
+        /// <summary>
+        /// Resolves the person and builds the condition list of a per-person query: the person's
+        /// own condition first, then the caller's. Errors go straight into result. Returns false,
+        /// with conditions set to null, when the person cannot be resolved.
+        /// </summary>
+        private static bool _MakePersonEmployeesConditions(CResult result, IIdentifier personId, IEnumerable<ICondition> extConditions, out List<ICondition> conditions)
+        {
+            conditions = null;
+
+            IPerson person;
+            result.Add(FPersons.GetPerson(personId, out person));
+            if (!result.Success)
+            {
+                return false;
+            }
+
+            // A successful call can still yield no person, so both null and equality with
+            // CIdentifier.Empty are treated as not found.
+            if (person == null || person.Equals(CIdentifier.Empty))
+            {
+                result.Add(new PersonNotFoundException());
+                return false;
+            }
+
+            DSSubjects.EmployeesDataTable empsTable = new DSSubjects.EmployeesDataTable();
+
+            // Filters by the resolved person's Guid rather than by personId itself. An identifier
+            // given only by its int value therefore still matches the PersonGuid column.
+            conditions = new List<ICondition>();
+            conditions.Add(new CCondition(empsTable.PersonGuidColumn, person.Id.GuidId));
+            if (extConditions != null) conditions.AddRange(extConditions);
+
+            return true;
+        }
+
+        private static IResult _GetPersonEmployeesList(IIdentifier personId, out List<IEmployee> employeesList, int maxRowsCount, IEnumerable<IJoinCriteria> extJoins, IEnumerable<ICondition> extConditions, IEnumerable<IOrderedCol> extOrderedCols, FilterItems filterItems)
         {
             // The list is created before any check, so the caller always receives a non-null list,
             // even on an early return.
@@ -514,33 +569,17 @@
 
             CResult result = new CResult(FEmployeesResource.GetPersonEmployeesList);
             
-            IPerson person;
-            result.Add(FPersons.GetPerson(personId, out person));
-            if (!result.Success)
+            List<ICondition> conditions;
+            if (!_MakePersonEmployeesConditions(result, personId, extConditions, out conditions))
             {
                 return result;
             }
 
-            // A successful call can still yield no person, so both null and equality with
-            // CIdentifier.Empty are treated as not found.
-            if (person == null || person.Equals(CIdentifier.Empty))
-            {
-                result.Add(new PersonNotFoundException());
-                return result;
-            }
-
             DREnumerable<CEmployee> emps;
-            DSSubjects.EmployeesDataTable empsTable = new DSSubjects.EmployeesDataTable();
-
-            var extConditions = new List<ICondition>();
-
-            // Filters by the resolved person's Guid rather than by personId itself. An identifier
-            // given only by its int value therefore still matches the PersonGuid column.
-            extConditions.Add(new CCondition(empsTable.PersonGuidColumn, person.Id.GuidId));
-
-            // All matching rows are copied into the list, and the enumerable, with its reader, is
+
+            // All returned rows are copied into the list, and the enumerable, with its reader, is
             // disposed once the copy finishes.
-            result.Add(FEmployees._GetEmployees(out emps, extConditions));
+            result.Add(FEmployees._GetEmployees(out emps, maxRowsCount, null, extJoins, conditions, extOrderedCols, null, null, filterItems));
             using (emps)
             {
                 foreach (CEmployee emp in emps)
@@ -554,6 +593,23 @@
         }
 
         public static IResult GetPersonEmployeesList(IIdentifier personId, out List<IEmployee> employeesList)
+        {
+            // Forwards with no row limit, extra joins, conditions, ordering or text filter.
+            return GetPersonEmployeesList(personId, out employeesList, -1, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the person's employee records that also meet the caller's conditions.
+        /// </summary>
+        /// <param name="personId">identifier of the person</param>
+        /// <param name="employeesList">returned list, never null</param>
+        /// <param name="maxRowsCount">maximum number of returned rows, -1 - no limit</param>
+        /// <param name="extJoins">additional joins</param>
+        /// <param name="extConditions">additional where conditions</param>
+        /// <param name="extOrderedCols">ordering</param>
+        /// <param name="filterItems">text-search filter</param>
+        /// <returns></returns>
+        public static IResult GetPersonEmployeesList(IIdentifier personId, out List<IEmployee> employeesList, int maxRowsCount, IEnumerable<IJoinCriteria> extJoins, IEnumerable<ICondition> extConditions, IEnumerable<IOrderedCol> extOrderedCols, FilterItems filterItems)
         {
             // On success this placeholder is replaced by the list built in the private method.
             employeesList = new List<IEmployee>();
@@ -574,7 +630,7 @@
                 using (FApplication.AcquireStateLockIf(ApplicationState.Loaded))
                 {
                     // The person lookup and the employee query both run inside this lock scope.
-                    result.Append(_GetPersonEmployeesList(personId, out employeesList));
+                    result.Append(_GetPersonEmployeesList(personId, out employeesList, maxRowsCount, extJoins, extConditions, extOrderedCols, filterItems));
                     
                 }
                 
@@ -591,6 +647,36 @@
         }
 
 
+
+        /// <summary>
+        /// Counts the person's employee records that also meet the caller's conditions, without
+        /// reading the records. count is 0 when the person has no matching record and -1 when the
+        /// count could not be made, for example because the person does not exist.
+        /// </summary>
+        public static IResult GetPersonEmployeesCount(IIdentifier personId, out int count, IEnumerable<IJoinCriteria> extJoins, IEnumerable<ICondition> extConditions, FilterItems filterItems)
+        {
+            count = -1;
+
+            CResult result = EVRIVIKParamsValidator.Validate("FEmployees.GetPersonEmployeesCount",
+                new CParamValidator("personId", personId, null, CIdentifier.Empty));
+            if (!result) return result;
+
+            result.Check(Initialize());
+            if (!result) return result;
+
+            try
+            {
+                using (FApplication.AcquireStateLockIf(ApplicationState.Loaded))
+                {
+                    result.Append(_GetPersonEmployeesCount(personId, out count, extJoins, extConditions, filterItems));
+                }
+            }
+            catch (Exception e)
+            {
+                result.Add(e);
+            }
+            return result;
+        }
 
         public static IResult SetExAttribsValuesForManyEmployees(String ExAttrName, String ExAttrValue, Boolean AppReferencedOnly, IEnumerable<IIdentifier> employeesIds, params ICondition[] conditions)
         {
